A storefront tile for a discounted listing can show the old price beside the new one, but nothing on it says how big the reduction is. Players have to work that out themselves, which weakens the sale tile.

Tiles should be able to bind to a short text, DiscountText, giving the whole percentage taken off the original price, and to a HasDiscount flag that shows or hides the badge. A price rise, an unchanged price or a cut under one percent must give no text, and the percentage must never be overstated. OriginalPrice and IsOnSale keep their present results.

The tile already has what it needs to recognise a reduced listing. OriginalPrice checks that there is an OriginalListing, that both listings have a Debit, and that the first debit quantities differ, and then returns the localized price of the original. It uses those two quantities only to decide whether they are different. The size and the direction of the difference are thrown away, so a view has two price strings and no figure to put on a badge.

IsOnSale does not fill the gap either. It is true for any listing with an OriginalListing, and its comment says this holds even when the debit quantities match. A badge driven by it would appear on tiles with nothing to announce. I don't want to tighten it, because existing views probably depend on its loose meaning. A separate HasDiscount that is true only when there is a percentage to show is the compatible choice, and the comment on it should say how the two differ.

The percentage has to come from the debit quantities and not from the price strings. Localized prices carry currency symbols and separators, and parsing them back would be fragile. The quantities are plain numbers that OriginalPrice already compares. The cost is that, where a store sets its own regional prices, the percentage may not match the two displayed strings exactly. Whoever sets up the listings should check that the quantities track the prices closely enough.

Since OriginalPrice and the new calculation depend on the same condition, I move it into a private HasChangedPrice and have both ask that. The clauses and their order stay as they are, so OriginalPrice returns the same thing for every listing, including one whose price has gone up. Copying the condition would leave two places to keep in step, and the old price and the badge could then disagree about what counts as a changed listing.

Take an original quantity of 1000 and a current one of 750. Today OriginalPrice returns the original's localized price and the tile has nothing more to offer. With the change, the calculation gives 25, HasDiscount is true, and the fallback text comes out as "<size=+5>25%</size>\nOFF!". For 499 down to 399 the exact figure is about 20.04 percent, which shows as 20%.

I cut the fraction off instead of rounding, because a sale badge should not promise more than the player gets: a 19.9 percent reduction reads 19%, and a 99.6 percent one does not turn into 100%. The same rule settles tiny cuts. Going from 1000 to 995 is half a percent, which becomes 0, so HasDiscount is false and DiscountText is null, while OriginalPrice still returns the old price. A rise from 100 to 150 works out at -50 and is treated the same way. An original quantity of zero has no meaningful percentage, so it yields 0 before any division happens. I do the arithmetic in double and multiply before dividing, so that a reduction of exactly 29 percent does not slip to 28.

The wording goes through LocalizationManager with its own key, a fallback and a description for translators, and keeps the size tags as arguments so that translations can place them. The new key probably needs an entry in the string tables; until then the English fallback should serve. The bonus text is a different claim, based on PercentBonus, so I leave it alone and keep the two separate. Both new properties are read-only and computed from the listing on each read, so there is no new state to reset. The opening comment lists where each property gets its value and should mention the discount as well.

A test should pin 1000 to 750 giving 25%, 1000 to 995 giving null with OriginalPrice still present, a rise giving null, equal quantities leaving IsOnSale true but HasDiscount false, and a zero original quantity giving no text. The store test that taps an entry's Select should not be affected, since selection is untouched. One assumption remains to be checked: both debits are taken to be in the same currency, as the existing quantity comparison already assumes.

@@ -3,8 +3,9 @@
  * It also maps the listing's "Icon" display detail to an icon sprite and, for roll packs, a burst
  * sprite; an unknown or missing tag leaves both null. The other properties are worked out from the
  * listing on every read: prices through InAppPurchaseManager, credits and quantity through the
- * commodity manifest, and bonus text from PercentBonus. Selection changes travel up the transform
- * hierarchy as SelectListing or DeselectListing messages.
+ * commodity manifest, bonus text from PercentBonus, and the discount from the debit quantities of
+ * the listing and its original. Selection changes travel up the transform hierarchy as
+ * SelectListing or DeselectListing messages.
  */
 using RentaFen;
 using UnityEngine;
@@ -289,15 +290,23 @@
             }
         }
 
+        private bool HasChangedPrice
+        {
+            get
+            {
+                return (_listing.OriginalListing != null) &&
+                    (_listing.Debit != null) && (_listing.OriginalListing.Debit != null) &&
+                    (_listing.OriginalListing.Debit.Adjustments[0].Quantity != _listing.Debit.Adjustments[0].Quantity);
+            }
+        }
+
         public string OriginalPrice
         {
             get
             {
                 // Returns the original price only when the first debit quantity differs from the
                 // original listing's. An equal quantity yields null.
-                if ((_listing.OriginalListing != null) &&
-                    (_listing.Debit != null) && (_listing.OriginalListing.Debit != null) &&
-                    (_listing.OriginalListing.Debit.Adjustments[0].Quantity != _listing.Debit.Adjustments[0].Quantity))
+                if (HasChangedPrice)
                 {
                     return CommonServiceFactory.GetService<InAppPurchaseManager>().GetLocalizedPrice(_listing.OriginalListing);
                 }
@@ -318,6 +327,37 @@
                     savings = string.Format(LocalizationManager.GetString("StorefrontPercentBonus", "{0}{1:0%}{2}\nMORE!", "Represents the percentage bonus shown on a storefront item."), "<size=+5>", _listing.PercentBonus, "</size>");
                 }
                 return savings;
+            }
+        }
+
+        private int DiscountPercent
+        {
+            get
+            {
+                if (!HasChangedPrice)
+                {
+                    return 0;
+                }
+
+                double original = _listing.OriginalListing.Debit.Adjustments[0].Quantity;
+                double current = _listing.Debit.Adjustments[0].Quantity;
+                // The fraction is cut off so that the discount is never overstated. A price rise
+                // gives a negative number.
+                return original != 0 ? (int)(100 * (original - current) / original) : 0;
+            }
+        }
+
+        public string DiscountText
+        {
+            get
+            {
+                // Example: 1000 reduced to 750 with the fallback text gives
+                // "<size=+5>25%</size>\nOFF!".
+                if (!HasDiscount)
+                {
+                    return null;
+                }
+                return string.Format(LocalizationManager.GetString("StorefrontPercentOff", "{0}{1:0%}{2}\nOFF!", "Represents the percentage taken off the original price of a storefront item."), "<size=+5>", DiscountPercent / 100f, "</size>");
             }
         }
 
@@ -368,6 +408,12 @@
             get { return _listing.OriginalListing != null; }
         }
 
+        public bool HasDiscount
+        {
+            // Stricter than IsOnSale: the price must be at least one percent below the original.
+            get { return DiscountPercent > 0; }
+        }
+
         public StoreListing Listing
         {
             get
